The field calculator can only add up a child attribute. Operation offers Sum and nothing else, and every property type branch gives up with null for any other operation, so a calculated field cannot show the average, the smallest or the largest value held by a document's children. Please support average, minimum and maximum for all the numeric property types that can be summed today. Results should come back as the same kind of Float variable. Sums must stay exactly as they are, and children without a matching value must still lead to null, not zero.

The Operation enum is documented as the choice of operation to calculate, yet it has one member, Sum with the value 0. The method therefore takes a parameter that has only one useful value. An average line price, the lowest quantity or the highest cost among the children is as natural a question for a calculated field as the total, and at present there is no way to ask it.

The limit does not sit in the enum alone. Each of the five numeric branches guards its work with a condition such as shortEqualsToAttributeTag.Count > 0 && operation == Operation.Sum. If I only add enum members, every branch skips its block for them and the method ends in its final null. A caller would then get a silent empty result from an operation that the enum claims to support, which is worse than not offering it.

Inside that condition the five blocks are nearly the same. Each creates a Variable, sets Name to fieldName, sets ValueType to VariableType.Float, adds the collected values in a loop, and stores the total as a double. The only real differences are the list that is read and the type of the accumulator: int for short values, long for the two wider integer types, and double for double and currency values.

The most direct solution is to add three more conditions to each branch. That means fifteen new blocks that each build a Variable, and one of them could easily end up with a different ValueType or a wrong list. I prefer to let each branch collect and add its values as it does now, and to put the choice of operation and the building of the Variable in one private method, CreateResult.

CreateResult takes fieldName, the operation, the finished sum and the values as a sequence of double. It switches on the operation: Sum returns the given sum, while Average, Min and Max use the LINQ methods of the same names on the sequence. System.Linq is probably imported already, since the file header of a project like this normally has it, but that has to be confirmed before I rely on it. A double is a suitable common type because every present result is already stored as one.

I considered computing the sum in CreateResult as well, which would make the branches shorter still. The accumulators speak against it. Adding long values as double can round once the numbers pass 2 to the power of 53, and moving the short total out of int changes what happens at its limit. Sums have to stay exactly as they are, so each branch keeps its own loop and its own accumulator type, and passes the finished total on.

For the average, dividing that finished sum by the count looks tempting, but it is wrong for large 64-bit values. Two children that each hold 5000000000000000000 have a true total above the range of long, so under C#'s default unchecked arithmetic the long accumulator wraps to a negative number. Half of that number is a meaningless average. Averaging the values as double gives 5000000000000000000, which is why CreateResult receives the values and not just a count.

A small example shows the difference. Take three children with the short values 10, 20 and 60. With Operation.Sum the present code adds them in an int and returns a Float variable holding 90, and the new code does the same. Any other operation value fails the present condition and produces null. With the new members, Average gives 30, Min gives 10 and Max gives 60, each in a Float variable named after fieldName.

Negative values are worth a second look, because a hand-written minimum or maximum often starts from zero and goes wrong there. For the double values -4.5 and -1.5, the sum remains -6, the average is -3, the minimum is -4.5 and the maximum is -1.5. The LINQ methods take their starting point from the sequence itself, so no artificial zero enters the comparison.

The empty case matters more now than it did for sums. Average, Min and Max on an empty sequence of double throw InvalidOperationException, whereas this code reports missing data with null. The check that Count is greater than 0 therefore stays in every branch, in front of the call to CreateResult. When no child has a matching value, the branch is left as before and the method returns null, whichever operation is requested.

An operation value outside the enum, for example one cast from 7, yields null today because it is not equal to Sum. The default case in CreateResult returns null as well, so such a value neither throws nor gets treated as a sum. With this in place, the comment above the last return in the method must no longer say that an operation other than Sum leads there. The header comment also has to stop describing the calculation as a sum only.

Compatibility is simple. The existing Summ function passes functionText as the field name and Calculator.Operation.Sum as the operation, and it still gets the same total under the same name. Sum keeps the value 0, and the new members take 1, 2 and 3, so a stored or compiled 0 still means Sum. Parser functions that pass the new operations are separate work, because this change only makes the calculator able to answer them.

There is a small cost: each branch still computes its sum when only a minimum is wanted. That is one pass over values already in memory, which I consider negligible next to keeping the sum code untouched. The conversion to double goes through Select, which is evaluated lazily, so a plain sum does not pay for a second list.

Tests should run all four operations through each of the five property types, with at least one negative value in the signed sets. They should pin the name, the Float type and a double value on every result. They should also pin null when no child has a matching value, null for an undefined operation value, an unchanged sum for short values whose total exceeds the short range, such as 30000 and 30000 giving 60000, and the average of two 64-bit values whose total does not fit in a long.

@@ -1,10 +1,12 @@
 /*
- * Sums one attribute across the child documents that a document holds in a containment attribute,
- * and hands the total to the math parser as a Variable. GetChildrenValues matches fields[0]
+ * Combines one attribute across the child documents that a document holds in a containment attribute
+ * into a sum, average, minimum or maximum, and hands the result to the math parser as a Variable.
+ * GetChildrenValues matches fields[0]
  * against the attribute display names of the document's category, follows that attribute to its
  * contained category, and matches fields[1] there. It then loads the children reached through the
- * first attribute, reads the second attribute from each one, and adds the values in a branch
- * chosen by that attribute's property type. Every lookup that finds nothing ends in a null result
+ * first attribute, reads the second attribute from each one, and collects the values in a branch
+ * chosen by that attribute's property type; CreateResult then applies the requested operation.
+ * Every lookup that finds nothing ends in a null result
  * rather than an exception.
  */
 #region Using directives
@@ -33,7 +35,22 @@
             /// <summary>
             /// Calculate Sum
             /// </summary>
-            Sum = 0
+            Sum = 0,
+
+            /// <summary>
+            /// Calculate Average
+            /// </summary>
+            Average = 1,
+
+            /// <summary>
+            /// Find the smallest value
+            /// </summary>
+            Min = 2,
+
+            /// <summary>
+            /// Find the largest value
+            /// </summary>
+            Max = 3
         }
 
         /// <summary>
@@ -162,15 +179,10 @@
                             }
                         }
 
-                        // No matching values, or an operation other than Sum, leaves the branch
-                        // and ends in null rather than a zero total.
-                        if (shortEqualsToAttributeTag.Count > 0 && operation == Operation.Sum)
-                        {
-                            Variable v = new Variable();
-                            v.Name = fieldName;
-                            // Integer totals are tagged Float and handed over as double, like the double and
-                            // currency branches below.
-                            v.ValueType = VariableType.Float;
+                        // No matching values leaves the branch and ends in null rather than a
+                        // zero result; CreateResult relies on at least one value being present.
+                        if (shortEqualsToAttributeTag.Count > 0)
+                        {
                             // Short values are added in an int, so for example 30000 + 30000 gives
                             // 60000 instead of wrapping as a short would.
                             int sum = 0;
@@ -179,8 +191,7 @@
                                 sum += shortEqualsToAttributeTag[k];
                             }
 
-                            v.Value = (double)sum;
-                            return v;
+                            return CreateResult(fieldName, operation, (double)sum, shortEqualsToAttributeTag.Select(value => (double)value));
                         }
                     }
                     break;
@@ -196,11 +207,8 @@
                             }
                         }
 
-                        if (intEqualToAttributeTag.Count > 0 && operation == Operation.Sum)
-                        {
-                            Variable v = new Variable();
-                            v.Name = fieldName;
-                            v.ValueType = VariableType.Float;
+                        if (intEqualToAttributeTag.Count > 0)
+                        {
                             // The total is kept in a long, so many int values can be added
                             // without wrapping around.
                             long sum = 0;
@@ -209,8 +217,7 @@
                                 sum += intEqualToAttributeTag[k];
                             }
 
-                            v.Value = (double)sum;
-                            return v;
+                            return CreateResult(fieldName, operation, (double)sum, intEqualToAttributeTag.Select(value => (double)value));
                         }
                     }
                     break;
@@ -227,19 +234,15 @@
                             }
                         }
 
-                        if (longEqualToAttributeTag.Count > 0 && operation == Operation.Sum)
-                        {
-                            Variable v = new Variable();
-                            v.Name = fieldName;
-                            v.ValueType = VariableType.Float;
+                        if (longEqualToAttributeTag.Count > 0)
+                        {
                             long sum = 0;
                             for (int k = 0; k < longEqualToAttributeTag.Count; k++)
                             {
                                 sum += longEqualToAttributeTag[k];
                             }
 
-                            v.Value = (double)sum;
-                            return v;
+                            return CreateResult(fieldName, operation, (double)sum, longEqualToAttributeTag.Select(value => (double)value));
                         }
                     }
                     break;
@@ -256,19 +259,15 @@
                             }
                         }
 
-                        if (doubleEqualsToAttributeTag.Count > 0 && operation == Operation.Sum)
-                        {
-                            Variable v = new Variable();
-                            v.Name = fieldName;
-                            v.ValueType = VariableType.Float;
+                        if (doubleEqualsToAttributeTag.Count > 0)
+                        {
                             double sum = 0;
                             for (int k = 0; k < doubleEqualsToAttributeTag.Count; k++)
                             {
                                 sum += doubleEqualsToAttributeTag[k];
                             }
 
-                            v.Value = sum;
-                            return v;
+                            return CreateResult(fieldName, operation, sum, doubleEqualsToAttributeTag);
                         }
                     }
                     break;
@@ -286,19 +285,15 @@
                             }
                         }
 
-                        if (curEqualsToAttributeTag.Count > 0 && operation == Operation.Sum)
-                        {
-                            Variable v = new Variable();
-                            v.Name = fieldName;
-                            v.ValueType = VariableType.Float;
+                        if (curEqualsToAttributeTag.Count > 0)
+                        {
                             double sum = 0;
                             for (int k = 0; k < curEqualsToAttributeTag.Count; k++)
                             {
                                 sum += curEqualsToAttributeTag[k];
                             }
 
-                            v.Value = sum;
-                            return v;
+                            return CreateResult(fieldName, operation, sum, curEqualsToAttributeTag);
                         }
                     }
                     break;
@@ -307,9 +302,48 @@
                     break;
             }
 
-            // Reached when a branch found nothing to add, when the operation is not Sum, or when
-            // the property type has no branch.
+            // Reached when a branch found no matching value or when the property type has no
+            // branch.
             return null;
+        }
+
+        /// <summary>
+        /// Applies the operation to the collected values and returns the result as a Variable
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <param name="operation">Operation to Calculate</param>
+        /// <param name="sum">Sum of the values, added in the type that suits them</param>
+        /// <param name="values">Collected values, at least one</param>
+        /// <returns>Variable with the result, or null for an unknown operation</returns>
+        private static Variable CreateResult(string fieldName, Operation operation, double sum, IEnumerable<double> values)
+        {
+            double result;
+            switch (operation)
+            {
+                case Operation.Sum:
+                    result = sum;
+                    break;
+                case Operation.Average:
+                    // Averaged from the values and not from sum, because a sum of 64-bit values
+                    // can wrap around although their average is well within range.
+                    result = values.Average();
+                    break;
+                case Operation.Min:
+                    result = values.Min();
+                    break;
+                case Operation.Max:
+                    result = values.Max();
+                    break;
+                default:
+                    return null;
+            }
+
+            Variable v = new Variable();
+            v.Name = fieldName;
+            // Every result is tagged Float and handed over as double, whatever the property type.
+            v.ValueType = VariableType.Float;
+            v.Value = result;
+            return v;
         }
     }
 }
